The pensioner deduction row gives only some of its typed values a text view for export and import. The employment period, the payment date, the tax deduction date, the amount paid, the surcharge and the surcharge rate have none, so an unset date reaches callers as the year 1 and each caller must choose its own format. Give these seven values text views named like the existing Export properties. Unset dates and zeros should be empty text both ways, dates should read day/month/year on every machine, and malformed text should be rejected. Existing members and the serialized form must not change.

The class holds one deduction row as typed values, and its header comment describes a second layer: string properties ending in Export that turn a default into empty text and turn empty text back into the default. That layer is incomplete. EmploymentFrom, EmploymentTo, AmountPaidCreditedDate, TaxDeductedDate, AmountOfPayment, Surcharge and SurchargeRate are plain pass-through properties with no text counterpart. The comment on the date fields admits as much when it says they read as DateTime.MinValue because no Export property maps an empty date.

The dates are where this hurts most. DateTime is a value type, so a row whose employment end was never filled in does not hold "nothing"; it holds the first day of year 1. Any code that writes the row as text has to know that and test for it. If it forgets, the output carries a year 1 date that looks like data.

Formatting is the second half of the problem. A caller that uses the default conversion gets whatever the machine's culture dictates. Text such as 01/04/2012 means the first of April under a day-first culture and the fourth of January under a month-first one. For a payment or tax deduction date that is a silent error, because both readings are valid dates and nothing throws.

The program already keeps lists of these rows in an import and export class for this form, so text views on the row have a natural consumer. Whether that class selects properties by name or by enumerating them still has to be checked. If it enumerates, the extra string properties would probably show up as extra columns, and that is the one outside effect I want to rule out.

I put the conversion on the row, next to each typed property, because that is where the class already keeps this responsibility. The alternative is to let the import and export code format dates itself, but that spreads the empty-date rule and the format across callers. Retyping the fields to nullable dates is worse: the class comment warns that runtime formatters serialize the fields, so a retyped field changes the serialized form, and existing callers of the DateTime properties would be affected too.

For the same reason I add no instance fields. Each new property computes its text from the typed property and writes back through it, so there is only one stored value and nothing to keep in sync. The date format lives in a constant, which is not instance state and does not take part in serialization.

The four dates share two private static helpers, one for each direction. Repeating the MinValue test and the format in eight accessors would invite one of them to drift. The three numeric properties stay written out in place, since each is just a zero test and a conversion, and the header already describes that zero-to-empty convention.

The format is dd/MM/yyyy with the invariant culture, in both directions. The culture matters even with a fixed pattern, because the slash in a custom date format stands for the culture's own date separator; the invariant culture makes it a real slash. Reading uses an exact parse against the same constant, so the writer and the reader cannot disagree.

Take an EmploymentFrom of 1 April 2012. Today the row offers only the DateTime, and the default conversion gives different text on different machines. With the new view the text is "01/04/2012" everywhere, and assigning that text gives 1 April 2012 back, even where the machine's culture is month-first. Take an EmploymentTo that was never set: today a caller sees DateTime.MinValue, while the new view gives "", and assigning "" restores DateTime.MinValue.

For the numbers, a Surcharge of 0 becomes "" and a Surcharge of 1250.75 becomes "1251", because the "0" format rounds to a whole number. That is the rule the header states for amounts, and AmountOfPayment follows it as well. The surcharge rate is different: it is a percentage, and rounding 7.5 to 8 would alter what the row says. Its view therefore keeps up to two decimals, so 7.5 gives "7.5" and 10 still gives "10". The header comment has to name this exception so that nobody later takes it for an oversight.

Bad input needs a deliberate choice. Turning an unreadable date into an unset one would hide a mistake in an imported row, so a non-empty string that does not match the format throws FormatException. Convert.ToDouble does the same for non-numeric text in the three numeric setters. The header currently says that setters turn any unrecognised text into the default, which would be false for these members, so I reword it to separate label text from numbers and dates. A null string is treated as empty for dates, and Convert.ToDouble already turns a null string into 0, so both kinds agree there.

Two smaller edges remain. A date with a time of day exports only its day, so a round trip loses the time; that suits these values, which are calendar dates by name, and the header says so. The unset test compares the date part with DateTime.MinValue, so a value that falls on that first day with a stray time still counts as unset instead of printing as year 1. The strict pattern also means "1/4/2012" is rejected, because the day and the month need two digits. I accept that, since the export side always writes two.

The comment on the date fields must change as well, because its reason for the MinValue reading stops being true once the date views exist. The fields still read as DateTime.MinValue until set, and the comment should say that the Export properties are what translate that into empty text. The typed properties themselves keep their names, types and behaviour, so code that reads or assigns them today gets exactly what it gets now.

Tests should pin the round trip for each of the four dates separately, since a copied accessor that points at the wrong property is the likeliest slip here. They should run at least one date case under a month-first culture and one under a culture whose separator is not a slash. Beyond that I want "" and null checked in both kinds of setter, "31/02/2012" and plain words rejected with FormatException, 1250.75 exported as "1251" for both amounts, and 7.5 preserved for the rate.

@@ -2,11 +2,14 @@
  * Holds one pensioner deduction row: identifiers (branch, form, quarter, serial numbers), the
  * person and address, section, payment and tax amounts with dates, a non-deduction reason and the
  * linked challan serial. Typed properties pass straight through to fields. The *Export string
- * properties convert the typed values to and from text. Their getters turn a default (None, 0)
- * into "", and their setters turn "" or any unrecognised text back into that default. A round trip
- * therefore keeps only recognised values, and whole numbers for amounts.
+ * properties convert the typed values to and from text. Their getters turn a default (None, 0, an
+ * unset date) into "", and their setters turn "" back into that default. Unrecognised label text
+ * also becomes the default, while text that is not a number or a date throws FormatException. A
+ * round trip therefore keeps only recognised values, whole numbers for amounts, the day without
+ * the time for dates, and up to two decimals for the surcharge rate.
  */
 using System;
+using System.Globalization;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
@@ -59,8 +62,8 @@
         string sectionName;
         double amountOfPayment;
         /// <summary>
-        /// DateTime fields are value types and read as DateTime.MinValue until set, since no Export
-        /// property maps an empty date.
+        /// DateTime fields are value types and read as DateTime.MinValue until set. The date Export
+        /// properties show that unset value as "" and turn "" back into it.
         /// </summary>
         DateTime amountPaidCreditedDate;
         double incomeTaxAmount;
@@ -273,11 +276,27 @@
             get { return employmentFrom; }
             set { employmentFrom = value; }
         }
+        ///<summary>
+        ///EmploymentFrom as dd/MM/yyyy text, "" when the date is not set
+        ///</summary>
+        public string EmploymentFromExport
+        {
+            get { return DateToExportText(EmploymentFrom); }
+            set { EmploymentFrom = ExportTextToDate(value); }
+        }
         public DateTime EmploymentTo
         {
             get { return employmentTo; }
             set { employmentTo = value; }
         }
+        ///<summary>
+        ///EmploymentTo as dd/MM/yyyy text, "" when the date is not set
+        ///</summary>
+        public string EmploymentToExport
+        {
+            get { return DateToExportText(EmploymentTo); }
+            set { EmploymentTo = ExportTextToDate(value); }
+        }
         public string FlatDoorBlockNo
         {
             get { return flatDoorBlockNo; }
@@ -344,11 +363,35 @@
             get { return amountOfPayment; }
             set { amountOfPayment = value; }
         }
+        public string AmountOfPaymentExport
+        {
+            get
+            {
+                // Zero exports as "" and other values round to whole numbers, for example 1250.75
+                // gives "1251".
+                if (AmountOfPayment == 0)
+                    return "";
+                else
+                    return AmountOfPayment.ToString("0");
+            }
+            set
+            {
+                AmountOfPayment = value == "" ? 0 : Convert.ToDouble(value);
+            }
+        }
         //AmountPaid/CreditedDate
         public DateTime AmountPaidCreditedDate
         {
             get { return amountPaidCreditedDate; }
             set { amountPaidCreditedDate = value; }
+        }
+        ///<summary>
+        ///AmountPaidCreditedDate as dd/MM/yyyy text, "" when the date is not set
+        ///</summary>
+        public string AmountPaidCreditedDateExport
+        {
+            get { return DateToExportText(AmountPaidCreditedDate); }
+            set { AmountPaidCreditedDate = ExportTextToDate(value); }
         }
         public double IncomeTaxAmount
         {
@@ -418,6 +461,14 @@
         {
             get { return taxDeductedDate; }
             set { taxDeductedDate = value; }
+        }
+        ///<summary>
+        ///TaxDeductedDate as dd/MM/yyyy text, "" when the date is not set
+        ///</summary>
+        public string TaxDeductedDateExport
+        {
+            get { return DateToExportText(TaxDeductedDate); }
+            set { TaxDeductedDate = ExportTextToDate(value); }
         }
         public NonDeductionReasonForForm24 NonDeductionReason
         {
@@ -494,10 +545,42 @@
             get { return surcharge; }
             set { surcharge = value; }
         }
+        public string SurchargeExport
+        {
+            get
+            {
+                // Same rule as AmountOfPaymentExport: 0 maps to "", other values round to whole
+                // numbers.
+                if (Surcharge == 0)
+                    return "";
+                else
+                    return Surcharge.ToString("0");
+            }
+            set
+            {
+                Surcharge = value == "" ? 0 : Convert.ToDouble(value);
+            }
+        }
         public double SurchargeRate
         {
             get { return surchargeRate; }
             set { surchargeRate = value; }
+        }
+        public string SurchargeRateExport
+        {
+            get
+            {
+                // Unlike the amounts, the rate keeps up to two decimals, because rounding 7.5 to
+                // "8" would state a different rate.
+                if (SurchargeRate == 0)
+                    return "";
+                else
+                    return SurchargeRate.ToString("0.##");
+            }
+            set
+            {
+                SurchargeRate = value == "" ? 0 : Convert.ToDouble(value);
+            }
         }
         public int DeductionID
         {
@@ -546,6 +629,32 @@
             get { return panReference; }
             set { panReference = value; }
         }
+        #endregion
+
+        #region Export date conversion
+        /// <summary>
+        /// Shared by both directions, so that every exported date can be read back.
+        /// </summary>
+        private const string ExportDateFormat = "dd/MM/yyyy";
+
+        private static string DateToExportText(DateTime date)
+        {
+            // Only the date part is compared, so a stray time on the unset day still exports as "".
+            if (date.Date == DateTime.MinValue)
+                return "";
+            else
+                return date.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ExportTextToDate(string text)
+        {
+            // "" and null mean an unset date. Any other text must match the format exactly, or
+            // ParseExact throws FormatException, so a mistyped date is not lost silently.
+            if (string.IsNullOrEmpty(text))
+                return DateTime.MinValue;
+            else
+                return DateTime.ParseExact(text, ExportDateFormat, CultureInfo.InvariantCulture);
+        }
         #endregion      
     }
 }
